When a BOSTimeOutException is serialized and read back, for instance on its way across an application domain or process boundary, IsRequestDeleted always comes back as false, even if the request had been deleted. Code that catches the exception and branches on that property then silently takes the wrong path. The property should keep its value through a serialization round trip. Data serialized before this change carries no such value and must still deserialize, reporting false as it does today.

BOSTimeOutException is marked as serializable and has the private constructor that takes a SerializationInfo and a StreamingContext, so it looks ready to be sent across a boundary. That constructor only forwards to the base class and has an empty body. Nothing puts IsRequestDeleted into the serialized data either. Exceptions go through ISerializable, so the formatter does not pick up a derived class's auto-property by itself; what is not written explicitly is lost.

The loss is silent. With new BOSTimeOutException("no answer", true), IsRequestDeleted is true on the original object. After a round trip under the present code the message survives through the base class, but IsRequestDeleted is false, simply because a bool starts out that way. An exception created with false also comes back with false, which is right only by coincidence. This matters because RequestBase catches this exception and branches on IsRequestDeleted, so a restored instance can steer it to the opposite branch. The comment in the public constructor even promises that the value always comes from the caller, and that does not hold for a deserialized instance.

The cure is the standard pair: override GetObjectData to write the flag after the base class has written its own data, and read it back in the serialization constructor. Both sides have to agree on the entry name, so I keep it in one private constant instead of repeating a literal. After that, the "no answer" example with true comes back as true, and the one with false comes back as false because it was stored, not by default.

Reading needs some care. A plain GetBoolean call throws a SerializationException if the entry does not exist, and data written by the present class has no such entry. That would turn an exception that deserializes today into a failure, probably while somebody is already handling a time-out. Catching the SerializationException would work, but it would make a thrown exception the normal path for older data. I prefer to walk the entries in the SerializationInfo and read the flag only when its name turns up. Older data then yields false, exactly as now. In the other direction, an extra entry should not disturb a reader that still has the empty constructor body, since it never asks for it.

Null arguments need no separate handling. The base constructor runs before the new body, and GetObjectData calls the base implementation before it touches info, so a null info should be rejected by the framework's own check in Exception as long as the intermediate base class passes the call along. Adding an entry under a name that already exists would throw, so it is worth checking that BOSResponseException does not store something called IsRequestDeleted; that is very unlikely given that the property is declared here.

Two statements in the class stop being accurate and have to follow. The suppression of CA2240, ImplementISerializableCorrectly, exists because the class ignores its own state during serialization; once GetObjectData is overridden there is nothing left to suppress, and leaving it would mask a future regression of the same kind. The constructor comment should say that the flag comes from the caller or from serialized data. The CA1032 suppression stays, because the public constructors still deliberately insist on the flag.

Tests should round-trip an exception with the flag set to true and another with false, and compare IsRequestDeleted and Message on both sides. A third should deserialize data that lacks the flag's entry and expect false without any exception. The true case is the one that fails with the present code. The public constructors and the property keep their signatures, so existing throw and catch sites compile and behave as before.

@@ -11,9 +11,13 @@
     [Serializable]
     [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TimeOut")]
-    [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public sealed class BOSTimeOutException : BOSResponseException
     {
+        /// <summary>
+        /// Name of the entry that holds <see cref="IsRequestDeleted"/> in the serialized data.
+        /// </summary>
+        private const string IsRequestDeletedEntry = "IsRequestDeleted";
+
         /// <summary>
         /// Create a BOSTimeOutException
         /// </summary>
@@ -40,7 +44,7 @@
         public BOSTimeOutException(string message, bool isRequestDeleted, Exception inner) : base(message, inner)
         {
             // Set only through the constructors. Every public overload requires the flag, so the
-            // value always comes from the caller.
+            // value comes from the caller, or from the serialized data when deserializing.
             IsRequestDeleted = isRequestDeleted;
         }
 
@@ -49,11 +53,34 @@
         /// </summary>
         /// <param name="info">Serializationinfo</param>
         /// <param name="context">StreamingContext for serialization</param>
-        private BOSTimeOutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private BOSTimeOutException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written by older versions has no entry for the flag. GetBoolean would throw in
+            // that case, so look for the entry first and leave the flag false when it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IsRequestDeletedEntry)
+                {
+                    IsRequestDeleted = info.GetBoolean(IsRequestDeletedEntry);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if the request was deleted when starting Business OS DraneTia to run this request.
         /// </summary>
         public bool IsRequestDeleted { get; private set; }
+
+        /// <summary>
+        /// Write the exception, including <see cref="IsRequestDeleted"/>, to the serialized data.
+        /// </summary>
+        /// <param name="info">Serializationinfo</param>
+        /// <param name="context">StreamingContext for serialization</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IsRequestDeletedEntry, IsRequestDeleted);
+        }
     }
 }
